On the Verify Signature tab the signer and intermediate certificate boxes are enabled in raw mode, but whatever is typed or pasted into them is ignored. Only a file picked with Browse counts. Emptying a box does not drop that certificate either. Cancelling a browse dialog silently forgets the certificate while its path stays on screen. The boxes should decide which certificates a raw verification uses. A pasted path, even one wrapped in quotes, should be loaded. An empty box should mean no certificate. An unreadable path should be reported as an error.

Raw-signature verification gets its certificates from three fields, m_signerCertData, m_int1CertData and m_int2CertData. Only the browse handlers assign them, each with whatever chooseCert returns. chooseCert opens a file dialog. On success it loads the certificate and writes the file name into the matching text box. On failure or cancel it returns null, and the handler stores that null. verifySignature reads the three fields in its raw branch. It never looks at signerCertTextBox, intCert1TextBox or intCert2TextBox.

The result is that the text boxes and the certificates actually used can disagree in several ways. rawRadioButton_CheckedChanged enables the three boxes together with the browse buttons, so a user is invited to type or paste a path. As far as I can tell they accept typing, though whether the layout marks them read-only is still worth checking.

Take a user who pastes C:\certs\signer.cer into the signer box and clicks Verify without browsing. Today m_signerCertData is still null. The raw branch throws "To verify a raw signature the signer certificate must be provided", with the path plainly on screen.

A second case: a user browses an intermediate into Int Cert 1 and later clears that box to try the chain without it. m_int1CertData is still set, so intCerts is built as a one-element array holding that intermediate. The certificate the user removed is still sent to verifyRawSignature.

Cancelling a browse dialog shows a third mismatch. The field becomes null but the old path stays in the box, so the screen shows a certificate that will not be used.

I want the text boxes to be the source of truth. Browse stays a convenience for filling them in. At verify time, in the raw branch only, each box is resolved into its certificate field before the existing signer check runs:

- An empty box (after trimming) clears the field, so that role gets no certificate.
- A path equal to the file the held certificate was loaded from reuses that certificate, so browsing and then verifying does not read the file a second time.
- Any other path is loaded now through the existing loadCertData. On success both the certificate and its path are recorded. On failure a KEzSignException is thrown, saying the file could not be read or is not a valid certificate.

That exception needs no new handling. verifySignature already catches KEzSignException as a General Error. The wording mirrors the message chooseCert already shows for a bad pick, so the two routes report the same problem the same way.

To know whether a held certificate still matches its box, I need the path it came from. I add three string fields alongside the certificate fields. Each browse handler sets its path to the text box's content when chooseCert returned a certificate, and to null otherwise. chooseCert writes ofd.FileName into the box only after a successful load, so a successful browse leaves box text and recorded path equal. The first verify after it then reuses the loaded object.

After a cancelled browse, the certificate and path fields are null while the box still shows the earlier path. At verify time that path is simply loaded again. What the screen shows is what gets used, and cancelling no longer quietly forgets a certificate. The way to remove one is to empty its box, which is what a user would try first anyway.

I considered wiring TextChanged handlers on the three boxes to load certificates as the user types. That would put up error dialogs for half-typed paths, the same annoyance encipherDataTextBox_TextChanged already causes on the EnCipher tab. Resolving once, when Verify is clicked, keeps errors tied to an action.

I also considered dropping the fields and loading from the boxes every time. But the fields are what the browse handlers and the raw branch already share, and reusing a loaded certificate when nothing changed costs nothing. So I keep them and add only the paths.

For the normalisation, I trim surrounding whitespace and then surrounding double quotes. File managers commonly copy a path wrapped in quotes, and X509Certificate would otherwise be handed a file name starting with a quote and fail. A box holding only spaces or just "" counts as empty. Inner spaces are untouched, so paths with spaces in folder names still work.

The resolution runs only in the raw branch, after the existing steps: connect, getDataToSign and the Base64 decode of the signature. So a PKCS#7 verification is unaffected, even if a box holds a stale or broken path. The fields remain set between clicks as before.

The intermediate rule is unchanged. With only Int Cert 2 filled, its certificate is loaded into m_int2CertData, but intCerts stays null because m_int1CertData is null. That matches the existing comment. A bad path in Int Cert 2 is still reported, since all three boxes are resolved before the chain is built, and telling the user about an unreadable file seems right even for a certificate that ends up unused. The signer box is resolved first, so an unreadable signer path is the error shown when several boxes are wrong.

The helper takes the text box plus the certificate and path fields by reference, so one method serves all three roles. It throws rather than returning a flag, matching how getChannel and connect report problems to the surrounding try.

Comments that described the old arrangement need updating:

- The file header said certificates picked on the Verify tab are kept in fields.
- The field summary said they are set by the browse handlers.
- chooseCert's summary said a stored null clears the earlier certificate, which is no longer the whole story once verification reloads from the box.

With the new lines, the pasted-path example verifies against C:\certs\signer.cer. The cleared-intermediate example passes intCerts as null, and the intermediate field is reset. A path naming a missing file gives a General Error: "Couldn't read file" followed by the path and "or it is not a valid certificate".

A test should pin down several things:

- An empty or whitespace-only box yields a null field and a null path.
- A quoted path is loaded without its quotes.
- An unchanged path reuses the same certificate instance.
- A changed path replaces it.
- An unreadable path throws KEzSignException with the message above.

Such a test can reach the private helper by reflection, the same way the existing tests reach connect. Nothing about connect or the constructor changes, so that test keeps working.

@@ -3,8 +3,10 @@
  * from the server fields, reads and classifies the input text, calls one client operation, and
  * writes the result or an error dialog. The Sign, Verify, Encrypt/Decrypt and random-byte actions
  * all follow the same order: connect, getDataToSign, getChannel, client call, display.
- * Certificates picked on the Verify tab are kept in fields between clicks and used only by
- * raw-signature verification. Form1_Shown drops the last three tabs at startup, so only Generate
+ * Certificates for the Verify tab are kept in fields between clicks and used only by
+ * raw-signature verification. The path shown in each certificate box, whether browsed, typed or
+ * pasted, decides which certificate is used, and an empty box means none for that role.
+ * Form1_Shown drops the last three tabs at startup, so only Generate
  * Random, Sign Data, Verify Signature and EnCipher stay reachable.
  */
 using System;
@@ -25,12 +27,22 @@
         /// </summary>
         EzSignClient client;
         /// <summary>
-        /// These three certificate fields are set by the browse handlers and read only by the raw
-        /// branch of verifySignature. They stay set when the PKCS#7 option is chosen again.
+        /// These three certificate fields hold the last certificate loaded for each role, either by
+        /// a browse handler or by verifySignature reading the path shown in the matching text box.
+        /// They are read only by the raw branch of verifySignature and stay set when the PKCS#7
+        /// option is chosen again.
         /// </summary>
         X509Certificate m_signerCertData = null;
         X509Certificate m_int1CertData = null;
         X509Certificate m_int2CertData = null;
+        /// <summary>
+        /// The file each certificate field was loaded from, or null when the field is empty. A path
+        /// left unchanged in its text box reuses the held certificate instead of reading the file
+        /// again.
+        /// </summary>
+        String m_signerCertPath = null;
+        String m_int1CertPath = null;
+        String m_int2CertPath = null;
 
         /** 
          * Constructor
@@ -322,6 +334,13 @@
                 }
                 else
                 {
+                    // The text boxes decide which certificates are used, so a path typed or pasted
+                    // there counts as much as one picked with Browse, and an emptied box drops that
+                    // certificate. An unreadable path throws KEzSignException.
+                    this.loadCertFromTextBox(this.signerCertTextBox, ref this.m_signerCertData, ref this.m_signerCertPath);
+                    this.loadCertFromTextBox(this.intCert1TextBox, ref this.m_int1CertData, ref this.m_int1CertPath);
+                    this.loadCertFromTextBox(this.intCert2TextBox, ref this.m_int2CertData, ref this.m_int2CertPath);
+
                     if (this.m_signerCertData == null)
                     {
                         throw new KEzSignException("To verify a raw signature the signer certificate must be provided");
@@ -550,8 +569,47 @@
         }
 
         /// <summary>
+        /// Resolves one certificate of the raw chain from what its text box shows. An empty box
+        /// clears the certificate and its path. A path equal to the one last loaded keeps the held
+        /// certificate, and any other path is loaded now. Surrounding spaces and double quotes, as
+        /// left by copying a path from a file manager, are ignored. A path that cannot be loaded
+        /// throws KEzSignException and leaves both fields as they were.
+        /// </summary>
+        private void loadCertFromTextBox(TextBox textBox, ref X509Certificate cert, ref String certPath)
+        {
+            String path = textBox.Text == null ? "" : textBox.Text.Trim().Trim('"');
+
+            if (path.Length == 0)
+            {
+                cert = null;
+                certPath = null;
+                return;
+            }
+
+            if (cert != null && path == certPath)
+            {
+                return;
+            }
+
+            X509Certificate loaded = null;
+
+            try
+            {
+                loaded = loadCertData(path);
+            }
+            catch (Exception)
+            {
+                throw new KEzSignException("Couldn't read file " + path + " or it is not a valid certificate");
+            }
+
+            cert = loaded;
+            certPath = path;
+        }
+
+        /// <summary>
         /// Returns null when the dialog is cancelled or loading fails. The browse handlers store
-        /// that result, which clears any certificate chosen before.
+        /// that result, but the text box keeps the path it showed, and verifySignature loads
+        /// whatever path is shown, so only emptying the box removes a certificate.
         /// </summary>
         private X509Certificate chooseCert (TextBox textBox)
         {
@@ -563,7 +621,7 @@
             ofd.Multiselect = false;
 
             // The path is written to the text box only after the certificate loads, so a failed
-            // load leaves the earlier path shown.
+            // load leaves the earlier path shown, and that earlier path is what verification uses.
             if (DialogResult.OK == ofd.ShowDialog())
             {
                 try
@@ -583,18 +641,22 @@
         private void browseSignerButton_Click(object sender, EventArgs e)
         {
             // Each browse handler fills one of the fields that verifySignature reads on the raw
-            // path.
+            // path, and records the file it came from so that verification does not read it again
+            // while the text box still shows that file.
             this.m_signerCertData = this.chooseCert(this.signerCertTextBox);
+            this.m_signerCertPath = this.m_signerCertData == null ? null : this.signerCertTextBox.Text;
         }
 
         private void browseInt1Button_Click(object sender, EventArgs e)
         {
             this.m_int1CertData = this.chooseCert(this.intCert1TextBox);
+            this.m_int1CertPath = this.m_int1CertData == null ? null : this.intCert1TextBox.Text;
         }
 
         private void browseInt2Button_Click(object sender, EventArgs e)
         {
             this.m_int2CertData = this.chooseCert(this.intCert2TextBox);
+            this.m_int2CertPath = this.m_int2CertData == null ? null : this.intCert2TextBox.Text;
         }
 
         private void copyButton_Click(object sender, EventArgs e)
